When the stage name popup dissolves, it slides by a step that grows to 4 units per call, and that ceiling is fixed. A host that wants a calmer popup, or one that only dims in place, has no way to ask for it, and neither does one that wants a stronger slide. Please let the host choose the largest step through `SoTN_no0.StageNamePopupMaxDrift`, from 0 (no sliding) to 51, for both directions alike. Values outside that range should be rejected with an `ArgumentOutOfRangeException`. Left alone, the popup must move exactly as it does today.

The slide in both dissolve states comes from one byte, the counter at +31. Each call raises it by one while it is below 20, and the distance moved in that call is the counter divided by 5. State 1 adds that distance to the position halfwords and state 2 subtracts it. Since the counter stops at 20, the step can never be more than 4, and nothing outside the function can influence that.

The bound of 20 is written as a literal in two places, once in the rising path and once under `L_FadeOut`. The rest of the ramp is also written twice: the conditional increment, the second read of the byte, the multiplication by 0xCCCCCCCD and the shift that finishes the division. A setting has to reach both copies, because a popup that obeys it in one direction and ignores it in the other would be worse than having no setting.

The limit I want to expose is the step itself, because that is what somebody sees on screen. A counter bound would be an awkward thing to offer: 20 means nothing without knowing about the division by 5, and 21 to 24 would all give the same top step as 20. So the public value is the maximum step, with 4 as the default, and the counter bound is derived from it as five times that number.

The other obvious way is to leave the counter alone and clamp the quotient after the shift. That works for smaller values, but it cannot raise the maximum, because the counter would still stop at 20 and the quotient at 4. Moving the counter bound covers both directions of change with a single comparison, and the arithmetic after it stays as it is.

Scaling the step is another possibility, for instance halving it. I do not like it here, because the steps are tiny integers: half of 1 is 0 and half of 3 is 1, so the movement would become uneven. With a moved bound, every setting follows the same ramp, and a lower one simply levels off sooner. The early part of the slide looks the same whatever the host picks, up to the point where its limit is reached.

The range follows from the storage. The counter is one byte, so the largest useful bound is 255, and 255 divided by 5 is 51. At that setting the byte climbs to 255 and the comparison then fails, so it never wraps to 0. A setting of 52 would need a bound of 260, which the byte can never reach; the increment would wrap and the step would fall back to 0 in the middle of the slide. That is why I refuse anything above 51, and anything negative, with an exception at the moment of assignment. Silently adjusting the value would hide a mistake in the host.

Take a popup whose halfword at +8 is 100 and whose counter has just been cleared, in state 1. Under the present lines the first four calls move it by 0, the next five by 1, the next five by 2, the next five by 3 and the twentieth by 4. That is 34 in total, so the halfword reads 134 after twenty calls. With the setting left at 4 the derived bound is 20, the same comparison is made, and the result is again 134.

With the setting at 2 the bound is 10. The first nine calls are unchanged and add 5 in total, then the counter stays at 10 and each of the remaining eleven calls adds 2. The halfword reads 127 after twenty calls. At 0 the bound is 0, the counter never leaves 0, and the halfword stays at 100. In state 2 the same start gives 66 today, 73 with a setting of 2, and 100 with a setting of 0.

Since both paths need the same bound, I move the ramp into one private helper that both of them call. It works on the same registers as before and leaves the step in `V1`, where each path already picks it up and masks it with 255. It also still fills `LO` and `HI` from the product. The assignment of 4 to `A1` stays in the two paths, because it has nothing to do with the ramp and is probably an argument for the brightness call.

At 0 only the sliding stops. The paths still run to their end, the positions are still written back with the same values, and `PrimDecreaseBrightness_no0` is still called as the header describes. So the popup dims in place, which is the calm variant I am after. Returning early for 0 would be wrong, since it would leave the text at full brightness.

One case needs a decision: the host lowers the limit while a popup is already dissolving. If the counter stands at 18 and the bound becomes 10, the comparison fails and the counter stays at 18, so that popup keeps moving by 3 per call. I could pull the counter down to the new bound, but then a counter that somehow starts above 20 would also behave differently under the default, and I want the default to be exactly what it is now. The counter is cleared when the timer runs out, so the new limit holds fully from the next popup. I put this in the property's comment, so that nobody is surprised by it.

Raising the limit during a dissolve is harmless. A counter resting at 20 starts climbing again on the next call and the step grows from there. The setting is static and belongs to the host, so it is not kept in the popup record and the layout of that record does not change.

For callers nothing moves. `StageNamePopupDissolver_no0` keeps its signature, so the dispatch table entry and the direct call from the stage name popup entity work as they do now. What a host can notice is the new property and the exception it throws for a bad value. It is worth checking whether `PrimDecreaseBrightness_no0` reads `A2`, as that register carries a position or a step that now may depend on the setting; it probably does not, since the two paths already leave different things there.

A test should run twenty calls from a cleared counter in each state and pin 134 and 66 for the default, 127 and 73 for a limit of 2, and 100 for a limit of 0. A longer run at 51 should show the counter resting at 255 with a step of 51. The setter needs its own cases: 0 and 51 are accepted and read back unchanged, while -1 and 52 throw and leave the earlier value in force. Since the setting is static, each test has to put it back to 4 afterwards.

@@ -3,16 +3,42 @@
  * timer byte at +19. When the timer runs out, the state becomes 1 or 2, 80 is written into six
  * bytes, and the counter at +31 is cleared. States 1 and 2 share that counter and move the
  * halfwords at +8 and +20 up or down by counter/5, then call PrimDecreaseBrightness_no0. States of
- * 3 or more do nothing.
+ * 3 or more do nothing. The counter stops at five times StageNamePopupMaxDrift, which a host may
+ * set; the default of 4 stops it at 20.
  */
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
 using ZalriVel.Runtime;
+using System;
 using System.Runtime.CompilerServices;
 using Recompiled;
 
 namespace Recompiled {
     public static partial class SoTN_no0 {
+        // The step grows by one for every five counts, so a largest step of 51 puts the counter at
+        // 255, the most that its byte can hold.
+        private const uint StageNamePopupCountsPerStep = 5u;
+        private const int StageNamePopupMaxDriftCeiling = 51;
+
+        // The counter at +31 stops growing here. 20 gives the default largest step of 4.
+        private static uint stageNamePopupCounterLimit = 20u;
+
+        // Largest distance the stage name popup slides in one call while it dissolves, in either
+        // direction. 0 keeps it in place, so that it only dims. A counter that is already past a
+        // lowered limit stays where it is, so lowering takes full effect with the next popup.
+        public static int StageNamePopupMaxDrift {
+            get {
+                return (int)(stageNamePopupCounterLimit / StageNamePopupCountsPerStep);
+            }
+            set {
+                if (value < 0 || value > StageNamePopupMaxDriftCeiling) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "StageNamePopupMaxDrift must be between 0 and 51.");
+                }
+                stageNamePopupCounterLimit = (uint)value * StageNamePopupCountsPerStep;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void StageNamePopupDissolver_no0(CpuContext c, IMemory m){
             PSMemory pm = (PSMemory)m;
@@ -113,29 +139,10 @@
                 pm.WriteU8(c.A0 + 31u, (byte)0);
                 goto L_Return;
             }
-            // This is the rising path for state 1. The counter at +31 grows by one per call until
-            // it reaches 20, then stays there.
-            c.V0 = pm.ReadU8(c.A0 + 31u);
-            c.V0 = (uint)(c.V0 < 20u ? 1 : 0);
-            if (c.V0 == 0u) {
-                c.V1 = 3435921408u;
-            } else {
-                c.V1 = 3435921408u;
-                c.V0 = pm.ReadU8(c.A0 + 31u);
-                c.V0 = c.V0 + 1u;
-                pm.WriteU8(c.A0 + 31u, (byte)c.V0);
-            }
-            c.V0 = pm.ReadU8(c.A0 + 31u);
-            // V1 becomes 0xCCCCCCCD, so the high word of counter × V1, shifted right by 2, is the
-            // counter divided by 5. Example: counter 12 gives high word 9, and 9 >> 2 = 2. The
-            // step therefore ranges from 0 to 4.
-            c.V1 = c.V1 | 52429u;
-            ulong riseProduct = (ulong)c.V0 * (ulong)c.V1;
-            c.LO = (uint)riseProduct;
-            c.HI = (uint)(riseProduct >> 32);
+            // This is the rising path for state 1. The helper advances the counter at +31 and
+            // leaves the step in V1.
+            AdvanceStageNamePopupDrift_no0(c, pm);
             c.A1 = 4u;
-            c.V0 = c.HI;
-            c.V1 = c.V0 >> 2;
             c.V0 = pm.ReadU16(c.A0 + 8u);
             // The step is added to the halfwords at +8 and +20, and the new +8 is copied to +32
             // and +44.
@@ -155,24 +162,8 @@
             // State 2 mirrors the rising path but subtracts the step from +8 and +20. Here A2
             // holds the step and V1 holds the new +8.
             L_FadeOut:
-            c.V0 = pm.ReadU8(c.A0 + 31u);
-            c.V0 = (uint)(c.V0 < 20u ? 1 : 0);
-            if (c.V0 == 0u) {
-                c.V1 = 3435921408u;
-            } else {
-                c.V1 = 3435921408u;
-                c.V0 = pm.ReadU8(c.A0 + 31u);
-                c.V0 = c.V0 + 1u;
-                pm.WriteU8(c.A0 + 31u, (byte)c.V0);
-            }
-            c.V0 = pm.ReadU8(c.A0 + 31u);
-            c.V1 = c.V1 | 52429u;
-            ulong fallProduct = (ulong)c.V0 * (ulong)c.V1;
-            c.LO = (uint)fallProduct;
-            c.HI = (uint)(fallProduct >> 32);
+            AdvanceStageNamePopupDrift_no0(c, pm);
             c.A1 = 4u;
-            c.V0 = c.HI;
-            c.V1 = c.V0 >> 2;
             c.V0 = pm.ReadU16(c.A0 + 8u);
             c.A2 = c.V1 & 255u;
             c.V0 = c.V0 - c.A2;
@@ -192,5 +183,29 @@
             c.RA = pm.ReadU32(c.SP + 16u);
             c.SP = c.SP + 24u;
         }
+
+        // Shared by the rising and falling paths. The counter at +31 of the record at A0 grows by
+        // one per call until it reaches the limit, then stays there. The step for this call is
+        // left in V1.
+        private static void AdvanceStageNamePopupDrift_no0(CpuContext c, PSMemory pm){
+            c.V0 = pm.ReadU8(c.A0 + 31u);
+            c.V0 = (uint)(c.V0 < stageNamePopupCounterLimit ? 1 : 0);
+            c.V1 = 3435921408u;
+            if (c.V0 != 0u) {
+                c.V0 = pm.ReadU8(c.A0 + 31u);
+                c.V0 = c.V0 + 1u;
+                pm.WriteU8(c.A0 + 31u, (byte)c.V0);
+            }
+            c.V0 = pm.ReadU8(c.A0 + 31u);
+            // V1 becomes 0xCCCCCCCD, so the high word of counter × V1, shifted right by 2, is the
+            // counter divided by 5. Example: counter 12 gives high word 9, and 9 >> 2 = 2. The
+            // step therefore ranges from 0 to StageNamePopupMaxDrift.
+            c.V1 = c.V1 | 52429u;
+            ulong product = (ulong)c.V0 * (ulong)c.V1;
+            c.LO = (uint)product;
+            c.HI = (uint)(product >> 32);
+            c.V0 = c.HI;
+            c.V1 = c.V0 >> 2;
+        }
     }
 }
